An article search that finds more than 300 rows without ShowAllRows comes back as a small list, and ArticleSearchCommand says nothing about it: the number of rows found is lost, and so is the fact that the list was cut. A screen therefore cannot tell the user "450 articles found, not all shown" or judge whether asking for all rows is sensible.

Library code should be able to call ArticleSearchCommand.RunSearch and learn the rows, the number found before any cut, and whether a cut took place. Execute must keep returning exactly what it returns today, with the same failures.

The command asks the provider for a result, looks at its row count, and decides whether to hand back the whole list or a small one made by CreateSmallList. The count is read only inside the condition, as searchResult.Result.Count > 300, and is then forgotten. The decision itself also lives only in that condition. Once the method ends, the command holds a list and nothing that says how it came about.

That matters because the cut depends on a setting the caller can change. ShowAllRows turns it off, so a caller that receives a small list has a sensible next step: search again with ShowAllRows set. To offer that step honestly it needs to know that the list was cut and how large the full result is. The only thing Execute returns is newObj._searchResult, so neither fact gets out of the command.

The natural carrier is the command itself. It is marked Serializable, it already keeps the result list in a plain field, and the object that comes back from the data portal is the one whose field is read. Two more plain fields, a row count and a flag, travel the same way as the list. I do not need a separate result class that would only repeat what the command already holds.

I considered putting the numbers on ArticleSearchResultList instead. It is the type callers already receive, but it is also a list that probably gets bound to grids and built in other ways, and a count of rows that are not in it would sit awkwardly there. Whether it already exposes some hint of its own after CreateSmallList still has to be checked; even so, the count before the cut is known for certain here, at the point where the decision is made.

So the working body moves under a new entry point, RunSearch, which returns the finished command, and Execute becomes a one-line call that takes the list from it. ArticleSearchResultList itself returns the value of ArticleSearchCommand.Execute(myArgument), so that signature and its result have to stay. Because RunSearch contains the same try and catch that Execute had, a failing search still surfaces as the exception from SearchException.CreateSearchException, whichever of the two is called. Reading a property afterwards adds no new way to fail in practice.

In DataPortal_Execute the count is stored first, and the flag is computed from it with the same comparison and the same ShowAllRows test. The order matters: the count has to be taken before CreateSmallList runs, since I do not want it to depend on what that method does with the list it is given. The branch then tests the flag, so the flag and the actual cut cannot drift apart. The bare 300 becomes a named constant next to the fields, because it now explains the meaning of a value that callers can read.

Take a search that yields 450 rows with ShowAllRows false. Under the present lines 450 > 300 holds, the small list is stored, and the caller gets that list and no trace of the 450. Under the new lines the caller of Execute gets the same small list, while the caller of RunSearch also reads FoundRowCount as 450 and IsCutDown as true. With ShowAllRows true, the same search reports 450 and false, and no small list is made.

The boundary stays strict. A result of exactly 300 rows is not over the limit, so IsCutDown is false and FoundRowCount is 300; at 301 rows the small list is used and the flag is true. An empty result gives 0 and false. The flag is worth having beside the count, because a caller that sees 450 alone would have to know both the limit and its own ShowAllRows setting to work out whether rows are missing.

One limit of the number should be stated plainly: it is the count of rows the provider returned, not necessarily the number of matching articles in the store. If a provider caps its own query, the count will reflect that cap, and that is probably worth checking before a screen words it as a total. The comment on the property says "returned by the provider" for this reason. The comment at the top of the file also has to change, since it describes Execute as the only way in.

Tests should pin the boundary with 300 and 301 rows, the ShowAllRows case above the limit, and the empty result, checking the count, the flag and the list together. One test should run through the data portal from the client side, to show that both new values come back with the returned command rather than staying at 0 and false. Another should compare Execute with RunSearch for the same argument, including a provider that throws, so that the older entry point demonstrably keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs an article search through the provider chosen from the selected filter and returns its
- * result list. Execute goes through the CSLA data portal on the client or calls DataPortal_Execute
- * directly, and turns any failure into the exception built by
- * SearchException.CreateSearchException with the search argument.
+ * Runs an article search through the provider chosen from the selected filter. Execute returns
+ * only its result list; RunSearch returns the finished command, which also tells how many rows
+ * the provider returned and whether the list was cut down. Both go through the CSLA data portal
+ * on the client or call DataPortal_Execute directly, and turn any failure into the exception
+ * built by SearchException.CreateSearchException with the search argument.
  */
 using System;
 using Csla;
@@ -13,8 +14,13 @@
 	[Serializable]
 	class ArticleSearchCommand : POCommandBase<ArticleSearchCommand>
 	{
+		// Longest result, in rows, that is returned whole when ShowAllRows is not set.
+		const int MaxRowsUnlessShowAll = 300;
+
 		readonly ArticleSearchArgument _searchArgument;
 		ArticleSearchResultList _searchResult;
+		int _foundRowCount;
+		bool _isCutDown;
 
 		#region Constructor
 
@@ -26,6 +32,15 @@
 		#endregion
 
 		internal static ArticleSearchResultList Execute(ArticleSearchArgument arg)
+		{
+			return RunSearch(arg).SearchResult;
+		}
+
+		/// <summary>
+		/// Runs the search and returns the finished command, from which the rows, the number of
+		/// rows found and whether the list was cut down can be read.
+		/// </summary>
+		internal static ArticleSearchCommand RunSearch(ArticleSearchArgument arg)
 		{
 			try
 			{
@@ -47,7 +62,7 @@
 					newObj.DataPortal_Execute();
 				}
 
-				return newObj._searchResult;
+				return newObj;
 			}
 			catch (Exception ex)
 			{
@@ -57,6 +72,34 @@
 			}
 		}
 
+		#region Search outcome
+
+		/// <summary>
+		/// The rows for the caller: the whole result, or the small list if it was cut down.
+		/// </summary>
+		internal ArticleSearchResultList SearchResult
+		{
+			get { return _searchResult; }
+		}
+
+		/// <summary>
+		/// Number of rows returned by the provider, counted before the list is cut down.
+		/// </summary>
+		internal int FoundRowCount
+		{
+			get { return _foundRowCount; }
+		}
+
+		/// <summary>
+		/// True if SearchResult is the small list made from a result that was too long.
+		/// </summary>
+		internal bool IsCutDown
+		{
+			get { return _isCutDown; }
+		}
+
+		#endregion
+
 		#region Command methods
 
 		protected override void DataPortal_Execute()
@@ -64,9 +107,14 @@
 			var searcherInstance = ArticleSearchProvider.GetSearchProvider(GetProductSearchProvider());
 			IArticleSearchResult searchResult = searcherInstance.Search(_searchArgument);
 
-			// Results over 300 rows are cut down to a small list unless ShowAllRows is set; 301
+			// The count is taken before the small list is made, so it always covers every row the
+			// provider returned.
+			_foundRowCount = searchResult.Result.Count;
+
+			// Results over the limit are cut down to a small list unless ShowAllRows is set; 301
 			// rows give the small list, while 300 rows pass through whole.
-			if (searchResult.Result.Count > 300 && !_searchArgument.ShowAllRows)
+			_isCutDown = _foundRowCount > MaxRowsUnlessShowAll && !_searchArgument.ShowAllRows;
+			if (_isCutDown)
 			{
 				_searchResult = ArticleSearchResultList.CreateSmallList(searchResult.Result);
 				return;
